The download dialog gives the coupler exactly one second to bring up its FTP service. If the service needs longer, the first request fails and the whole download ends as a failure to create the remote folder, although nothing is wrong with the device. The user also cannot tell what the dialog is doing while it runs. Let a slow start be tolerated for up to about five seconds before giving up, without delaying a coupler that is ready after one second, and have the dialog name the step it is at. The result codes callers receive must stay the same.

The transfer switches the FTP service on, sleeps for a fixed 1000 ms, and then makes its first FTP request, which creates the target folder. The comment beside the sleep admits that the service takes a moment to start, but the code never finds out whether that moment is over. A single false from CreateRemoteFolder is final: err becomes CreateRemoteFolderFailed, the file is never sent, and the service is switched off again, perhaps just as it becomes ready.

That makes the result misleading as well as fragile. CreateRemoteFolderFailed suggests a problem with the folder or the file system on the coupler, when the request may simply have come too early. The dialog does not help either: its worker only runs Transfer and closes the form at the end, and the progress bar is a marquee, so it moves in the same way whether the service is starting, the file is travelling or the service is being switched off.

The smallest remedy would be a longer sleep. I reject it because every download would pay for the slowest coupler, and any fixed number is still a guess. Repeating the request is better, since the request itself is the only evidence this code has that the service is up. I keep the pause of 1000 ms before each try and allow five tries, so a coupler that is ready in time is served exactly as early as it is today, and one that is slower gets up to five seconds of waiting plus whatever the requests themselves take.

I repeat only the folder request, not the upload. The folder request comes first, so it is the one that meets a service still starting, and asking for the same small thing again is cheap. Once it succeeds the service has answered, and a failed upload after that is a different kind of trouble. Sending a firmware image several times would hide that trouble and cost much more time, so TransferFileToDeviceFailed still follows from one failed upload.

Take a service that comes up 2.5 seconds after it is switched on, and suppose each refused request returns at once. Under the present lines the only request goes out at 1 second, returns false, and the dialog ends with CreateRemoteFolderFailed. Under the new lines the tries at 1 and 2 seconds fail, the one at 3 seconds succeeds, the file is sent, and if the upload and the switching off work the result is Success. With a service that is up after 0.4 seconds, both versions make their first request at 1 second and carry on from there without further delay.

The longer wait makes the second need more pressing: a dialog that may sit for five seconds should say why. Transfer runs on the BackgroundWorker's thread, so it must not touch a label directly. The worker already has a channel for this: with WorkerReportsProgress set, ReportProgress hands the text over and ProgressChanged runs on the form's thread, because the worker is started from the Shown handler. I pass 0 as the percentage since nothing here knows how many bytes have gone, and the marquee bar stays for the same reason. The existing label stays too; the step gets its own line below the bar, which is why the client height grows from 76 to 100.

The steps worth naming are the ones Transfer already has: switching the service on, waiting for it with the number of the try, sending the file, and switching the service off. The last is announced on the failure path as well, because SetFtpState(false) is called there too. If switching on fails, the method still returns EnableFtpFailed at once, with no waiting and no further steps.

Callers compare m_lastErr and switch on it afterwards, so I introduce no new result for a service that never answers; five failed tries still give CreateRemoteFolderFailed. What does change for them is time: a folder that truly cannot be created is now reported after at least five seconds instead of one. I accept that, since it concerns only a failing case and the dialog counts the tries meanwhile. One assumption remains to be checked: that CreateRemoteFolder returns false when the connection is refused, as its use here implies. If it throws instead, the loop does not help, and the exception leaves Transfer just as it does now.

A test would need stand-ins for the coupler and the FTP helper. It should pin down that two refusals followed by a success lead to exactly one upload and Success, that five refusals lead to CreateRemoteFolderFailed with no upload and the service switched off, and that an immediate success makes only one folder request. A failed upload should be shown not to be repeated.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Sends a file (a coupler image, or a sub-device's firmware or EEPROM file) to the coupler over
-    /// its FTP service, which is switched on for the transfer and off again. The dialog closes with
+    /// its FTP service, which is switched on for the transfer and off again. The service is given a
+    /// few seconds to start, and the dialog names the step it is at. The dialog closes with
     /// OK when the transfer has ended; m_lastErr tells how it went. The coupler is then told what
     /// to do with the file (ECatSys.ImageFwUpdate, DeviceFwDownload, DeviceEepromDownload), which
     /// find it by its bare name.
@@ -21,6 +22,16 @@
         /// </summary>
         public BrilatiaDlErr m_lastErr = BrilatiaDlErr.Success;
 
+        /// <summary>
+        /// How often the first FTP request is tried while the service starts.
+        /// </summary>
+        private const int FtpStartAttempts = 5;
+        /// <summary>
+        /// The wait before each of these tries, in milliseconds.
+        /// </summary>
+        private const int FtpStartDelay = 1000;
+
+        private readonly Label m_stepLabel = new Label();
         private readonly ECatSys m_ecatSys;
         private readonly string m_szFilePath;
         private readonly BrilatiaDlType m_dlType;
@@ -40,12 +51,16 @@
             progressBar.SetBounds(12, 40, 360, 20);
             this.Controls.Add(label);
             this.Controls.Add(progressBar);
+            m_stepLabel.SetBounds(12, 68, 360, 20);
+            this.Controls.Add(m_stepLabel);
             this.Text = "Download";
-            this.ClientSize = new System.Drawing.Size(384, 76);
+            this.ClientSize = new System.Drawing.Size(384, 100);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.ControlBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
 
+            m_worker.WorkerReportsProgress = true;
+            m_worker.ProgressChanged += (sender, e) => { m_stepLabel.Text = (string)e.UserState; };
             m_worker.DoWork += (sender, e) => { m_lastErr = Transfer(); };
             m_worker.RunWorkerCompleted += (sender, e) => { this.DialogResult = DialogResult.OK; this.Close(); };
             this.Shown += (sender, e) => m_worker.RunWorkerAsync();
@@ -67,18 +82,46 @@
             }
         }
 
+        /// <summary>
+        /// Shows the step the transfer is at. Called on the worker's thread.
+        /// </summary>
+        private void ReportStep(string i_szStep)
+        {
+            m_worker.ReportProgress(0, i_szStep);
+        }
+
+        /// <summary>
+        /// Creates the folder on the coupler. This is the first FTP request, so it is tried again
+        /// while the service may still be starting.
+        /// </summary>
+        private bool CreateFolderWhenReady(string i_szFolder)
+        {
+            for (int nAttempt = 1; nAttempt <= FtpStartAttempts; nAttempt++)
+            {
+                ReportStep("Waiting for the FTP service (" + nAttempt + " of " + FtpStartAttempts + ")...");
+                Thread.Sleep(FtpStartDelay);
+                if (FtpHelper.CreateRemoteFolder(m_ecatSys.IpAddress, i_szFolder))
+                    return true;
+            }
+            return false;
+        }
+
         private BrilatiaDlErr Transfer()
         {
+            ReportStep("Switching on the FTP service...");
             if (!m_ecatSys.SetFtpState(true))
                 return BrilatiaDlErr.EnableFtpFailed;
-            // the service takes a moment to start
-            Thread.Sleep(1000);
             BrilatiaDlErr err = BrilatiaDlErr.Success;
             string szFolder = GetRemoteFolder();
-            if (!FtpHelper.CreateRemoteFolder(m_ecatSys.IpAddress, szFolder))
+            if (!CreateFolderWhenReady(szFolder))
                 err = BrilatiaDlErr.CreateRemoteFolderFailed;
-            else if (!FtpHelper.TransferConfigFileToDevice(m_ecatSys.IpAddress, Path.GetDirectoryName(m_szFilePath), Path.GetFileName(m_szFilePath), szFolder))
-                err = BrilatiaDlErr.TransferFileToDeviceFailed;
+            else
+            {
+                ReportStep("Sending the file...");
+                if (!FtpHelper.TransferConfigFileToDevice(m_ecatSys.IpAddress, Path.GetDirectoryName(m_szFilePath), Path.GetFileName(m_szFilePath), szFolder))
+                    err = BrilatiaDlErr.TransferFileToDeviceFailed;
+            }
+            ReportStep("Switching off the FTP service...");
             if (!m_ecatSys.SetFtpState(false) && err == BrilatiaDlErr.Success)
                 err = BrilatiaDlErr.DisableFtpFailed;
             return err;
